The horizontal and vertical shape positions each carry their own copy of the offset, the position type and the rule that makes inline shapes read Points and refuse a new type. The copies agree only because someone keeps them in step, and code that needs just the offset and type of an axis has to be written twice, since the two share no type exposing them. Define these settings and the inline rule once, and let callers handle either axis through one common public type. Existing members, defaults, stored keys and exceptions must stay as they are.

ShapeHorizontalPosition and ShapeVerticalPosition both derive straight from FormattingBag, and each declares its own Offset, its own Type and its own private IsInline. Apart from spacing and comments, the bodies are identical: the same float default of 0f under "Offset", the same default of ShapePositionType.Points under "Type", the same exception with the argument "Type", and the same test on the store.

The part that worries me is IsInline. It is a rule rather than a plain accessor: the store must be a ShapeBase, the shape must not be in the middle of copying, and its WrapFormat.Type must be WrapType.Inline. The comment on the vertical copy says it is the same test as the horizontal one so that both axes agree. Nothing enforces that. If someone adjusts the Copying condition on one side only, an inline shape could report Points on one axis and a stored type on the other.

There is also a gap for callers. The common ancestor of the two classes is FormattingBag, and neither Offset nor Type is reached through it, because each axis declares them itself. The document-writing code reads position.Type and position.Offset for an axis, converting the offset to EMU in one case and to thousandths in another. Any helper doing that for both axes today needs an overload per class or a list of loose parameters.

So I want one public abstract class, ShapeAxisPosition, between FormattingBag and the two axis classes. It holds Offset, Type and IsInline, and the axis classes inherit them. It has to be public because a public class cannot have a less accessible base. That suits the second half of the need as well, since callers can then declare a parameter or variable of that type.

The constructor of the new class is internal, like the ones on the axis classes, and passes store and parentKey through unchanged. A shape has two axes, and I see no reason to let outside code derive a third. Making the class abstract says the same to readers inside the assembly: it is only the shared half of an axis and is never created on its own.

The alternative that stays closest to the present shape is a static helper that takes the store and answers whether it is inline. That would settle the rule but leave both Type properties and both Offset properties duplicated, and callers would gain nothing. An interface would give callers a common type but keep two implementations, which is the actual source of the risk. A base class deals with both at once.

I also considered pulling Alignment and RelativeTo up through type parameters. They use a different enum on each axis, and RelativeTo reads Column when unset on the horizontal side, so the base would need type parameters plus a way to supply defaults. Worse, a generic base would yield a different constructed type per axis, and callers would be back to having no single type to name. Those two properties stay where they are.

Take an inline shape that is not being copied, with some type other than Points stored for its vertical axis. Today the vertical Type getter finds IsInline true and returns ShapePositionType.Points, and assigning Type throws NotSupportedByWrapTypeException with "Type". With the inherited property the same test runs against the same Store, so the read gives Points and the assignment throws the same exception with the same argument, before anything is written.

Now take a shape whose wrap is not inline and set Horizontal.Offset to 12.5f. Today that stores 12.5 under "Offset" and reads it back, and an offset never set reads 0. The inherited Offset passes the same name and the same 0f default, so both results hold. Offset has never consulted IsInline, and I keep it that way: an inline shape can still store and read an offset, and only Type is restricted.

The copying case deserves care, because it is the least obvious part of the rule. While Copying is true, IsInline is false even for an inline shape, so Type reads and writes the stored value directly. The shared version keeps the three conditions in the same order, including the null check that lets a store which is not a ShapeBase fall through to the stored value. The explanation of that exception now belongs next to the single definition, along with the note on the exception that the setter throws.

Storage keys are the one thing I would confirm in FormattingBag before relying on this. The property names are passed as literal strings and the parent key goes through the constructors untouched, so entries should land where they do today. If the bag works out part of its key from the object's type, it probably uses the runtime type, which is still ShapeHorizontalPosition or ShapeVerticalPosition. That still has to be checked, because a shifted key would lose settings without any error.

For existing callers, position.Offset and position.Type on either class still compile, since inherited public members are found in the same way. Already built assemblies that refer to the getters through the concrete class should also keep working, because the runtime looks up the base chain for a member. The one visible difference is reflection: a query restricted to members declared on the concrete class no longer returns these two, and the base type is no longer FormattingBag directly.

The comment at the top of the source needs to follow. It states the inline behaviour without saying where it lives, and it says flatly that the type always reads Points, which overlooks the copying exception that the code makes. I would have it say that offset, position type and the inline rule are shared by both axes through ShapeAxisPosition, and mention the exception in the same breath.

Tests should run the same checks over both axes through the common type: Offset reads 0 and Type reads Points when unset, an inline shape reads Points and throws on assignment, and a shape with another wrap type round-trips its Type. One more should set different offsets on the two axes of one shape and confirm that neither overwrites the other. That is the check that would expose a key mix-up, which is the only way I can see this restructuring doing harm.

@@ -2,66 +2,50 @@
  * Exposes a shape's position settings (horizontal and vertical alignment, offset, reference frame
  * and position type, plus overlap, cell layout, anchor locking and z-order) as keyed entries in a
  * shared formatting store. ShapePosition creates its horizontal and vertical parts lazily with its
- * own RootKey as their parent key, so their entries nest under the position's key. For a store
- * that is a ShapeBase with inline wrap, position type always reads Points and cannot be set.
+ * own RootKey as their parent key, so their entries nest under the position's key. Offset and
+ * position type work alike on both axes and are defined once, in ShapeAxisPosition. For a store
+ * that is a ShapeBase with inline wrap, position type reads Points and cannot be set, except
+ * while the shape is being copied.
  */
 using System;
 using GrapeCity.Documents.Core;
 
 namespace GrapeCity.Documents.Word
 {
-	public class ShapeHorizontalPosition:FormattingBag
-	{
-		internal ShapeHorizontalPosition(IFormattingSource2 store, string parentKey) : base(store,parentKey)
-		{
-
-		}
-
-		public ShapeHorizontalRelativeAlignment Alignment
-		{
-			get
-			{
-				return GetPropertyFormatting<ShapeHorizontalRelativeAlignment>(ShapeHorizontalRelativeAlignment.Left, "Alignment");
-			}
-			set
-			{
-				SetPropertyFormatting(value,"Alignment");
-			}
-		}
-
+	/// <summary>
+	/// The settings that work alike on either axis: the offset, the position type and the rule
+	/// for inline shapes. Alignment and RelativeTo use a different enum per axis, so they stay
+	/// in the derived classes.
+	/// </summary>
+	public abstract class ShapeAxisPosition:FormattingBag
+	{
+		internal ShapeAxisPosition(IFormattingSource2 store, string parentKey) : base(store,parentKey)
+		{
+		}
+
+		/// <summary>
+		/// Reads 0 when unset. Not restricted for inline shapes, unlike Type.
+		/// </summary>
 		public float Offset
 		{
 			get
 			{
-				return GetPropertyFormatting<float>(0f,"Offset");
-			}
-			set
-			{
-				SetPropertyFormatting(value,"Offset");
-			}
-		}
-
-		/// <summary>
-		/// Reads Column when no value is stored in any layer.
-		/// </summary>
-		public ShapeHorizontalRelativePosition RelativeTo
-		{
-			get
-			{
-				return GetPropertyFormatting<ShapeHorizontalRelativePosition>(ShapeHorizontalRelativePosition.Column, "RelativeTo");
-			}
-			set
-			{
-				SetPropertyFormatting(value, "RelativeTo");
-			}
-		}
-
+				return GetPropertyFormatting<float>(0f, "Offset");
+			}
+			set
+			{
+				SetPropertyFormatting(value, "Offset");
+			}
+		}
+
+		/// <summary>
+		/// Inline shapes report Points whatever is stored, and setting Type on them throws
+		/// NotSupportedByWrapTypeException.
+		/// </summary>
 		public ShapePositionType Type
 		{
 			get
 			{
-				// Inline shapes report Points whatever is stored, and setting Type on them throws
-				// NotSupportedByWrapTypeException.
 				if (IsInline)
 				{
 					return ShapePositionType.Points;
@@ -74,7 +58,7 @@
 				{
 					throw new NotSupportedByWrapTypeException("Type");
 				}
-				SetPropertyFormatting(value,"Type");
+				SetPropertyFormatting(value, "Type");
 			}
 		}
 
@@ -92,7 +76,42 @@
 		}
 	}
 
-	public class ShapeVerticalPosition:FormattingBag
+	public class ShapeHorizontalPosition:ShapeAxisPosition
+	{
+		internal ShapeHorizontalPosition(IFormattingSource2 store, string parentKey) : base(store,parentKey)
+		{
+
+		}
+
+		public ShapeHorizontalRelativeAlignment Alignment
+		{
+			get
+			{
+				return GetPropertyFormatting<ShapeHorizontalRelativeAlignment>(ShapeHorizontalRelativeAlignment.Left, "Alignment");
+			}
+			set
+			{
+				SetPropertyFormatting(value,"Alignment");
+			}
+		}
+
+		/// <summary>
+		/// Reads Column when no value is stored in any layer.
+		/// </summary>
+		public ShapeHorizontalRelativePosition RelativeTo
+		{
+			get
+			{
+				return GetPropertyFormatting<ShapeHorizontalRelativePosition>(ShapeHorizontalRelativePosition.Column, "RelativeTo");
+			}
+			set
+			{
+				SetPropertyFormatting(value, "RelativeTo");
+			}
+		}
+	}
+
+	public class ShapeVerticalPosition:ShapeAxisPosition
 	{
 		internal ShapeVerticalPosition(IFormattingSource2 store,string parentKey) : base(store,parentKey)
 		{
@@ -109,19 +128,6 @@
 				SetPropertyFormatting(value, "Alignment");
 			}
 		}
-
-		public float Offset
-		{
-			get
-			{
-				return GetPropertyFormatting<float>(0f, "Offset");
-			}
-			set
-			{
-				SetPropertyFormatting(value, "Offset");
-			}
-		}
-
 
 		public ShapeVerticalRelativePosition RelativeTo
 		{
@@ -133,38 +139,6 @@
 			set
 			{
 				SetPropertyFormatting(value, "RelativeTo");
-			}
-		}
-
-		public ShapePositionType Type
-		{
-			get
-			{
-				if (IsInline)
-				{
-					return ShapePositionType.Points;
-				}
-				return GetPropertyFormatting<ShapePositionType>(ShapePositionType.Points, "Type");
-			}
-			set
-			{
-				if (IsInline)
-				{
-					throw new NotSupportedByWrapTypeException("Type");
-				}
-				SetPropertyFormatting(value, "Type");
-			}
-		}
-
-		/// <summary>
-		/// Same test as the horizontal IsInline, so both axes agree on inline shapes.
-		/// </summary>
-		private bool IsInline
-		{
-			get
-			{
-				var shape = Store as ShapeBase;
-				return shape != null && !shape.Copying && shape.WrapFormat.Type == WrapType.Inline;
 			}
 		}
 	}
